The toolbar logic hands out routed commands when they are registered and then forgets them. Unless whoever asked for a command keeps it and unregisters it, the registration stays in the UI framework after the toolbar is finished with it. We want the toolbar logic to know which of its registrations are still open, to report how many there are, and to be able to release them all in one step when a toolbar is torn down. Registering and unregistering single commands must keep working for existing callers exactly as today.

RegisterRoutedCommand passes the command info to the UI framework with null as the second argument and returns whatever comes back. UnregisterRoutedCommand passes a routed command on to the framework. Neither leaves any trace in the ToolBarLogic instance. The comment above the registration says it openly: unregistering the returned command is the caller's responsibility.

That puts the whole burden on keeping the returned reference. If a toolbar item drops it, or is discarded without a matching unregister call, nothing in this class can say which command was involved. The framework probably holds such a registration for as long as it lives, though that depends on its own code. Either way, a toolbar has no means here of cleaning up after itself as a whole.

The natural owner of this knowledge is the class both calls already pass through. As far as I know the program, WpfUIFramework creates a ToolBarLogic by passing its component framework and itself, and the toolbar data items receive a logic object in their constructors. So the instance probably sees every registration made for the items built on it, and its lifetime is a sensible scope for a bulk release.

I keep a private list of routed commands, created in the constructor next to the two framework assignments. Registration adds to it, a single unregister takes one entry out, and a new method, UnregisterAllRoutedCommands, empties it. A small internal property, RegisteredRoutedCommandCount, reports the number of entries, so that teardown code or a test can ask whether anything is still open.

One alternative is to make each caller keep its own collection and loop over it. That repeats the same bookkeeping wherever commands are registered and fails in exactly the case that matters, when a caller forgets. Another is to have the framework release everything it knows, but the framework may serve more than one toolbar, and one toolbar going away must not take another's commands with it.

I choose a list over a set on purpose. I don't know from this class whether the framework returns a fresh routed command each time or the same object for the same command info. If it returns the same object twice, a set would collapse two registrations into one, and the bulk release would then call the framework once where careful callers would have called it twice. With a list, each registration has its own entry whichever way the framework behaves.

Take two different commands, A and B, registered in that order, where the caller later unregisters A and loses B. Under the present lines the framework receives one unregister call, for A, and this object cannot tell that B is open. Under the new lines the count is 2 after both registrations and 1 after A is unregistered. UnregisterAllRoutedCommands then passes B to the framework, returns 1 and leaves the count at 0.

Now suppose the framework hands back the same object A for two registrations. The list holds A twice and the count is 2. One call to UnregisterRoutedCommand forwards A once and removes one entry, so the count is 1. The bulk release forwards A once more and returns 1. The present lines forward only the first of those calls, unless the caller remembers to make the second.

Existing callers must notice nothing. Registration still passes the same two arguments and returns the same reference. If the framework returned null, the caller would still receive null, and I simply don't record it, because there would be nothing to release. A single unregister still reaches the framework unconditionally, even for a command this instance never recorded, since filtering such calls would silently change what a caller gets today.

The order inside the single unregister matters when the framework throws. I call the framework first and remove the entry afterwards, so a failed call leaves the command counted as open and the exception travels to the caller as it does now. A null argument is also forwarded as before. As null is never recorded, the removal that follows finds nothing and does no harm.

In the bulk release I turn that order round: the entry leaves the list before the framework is called. If one call throws, the exception reaches the caller, the remaining entries stay recorded, and a second call carries on with them. Were the failing entry kept, every retry would stop at the same command and the others would never be released. The price is that the failed command is no longer counted, which I state in the remarks.

The loop takes entries from the end and checks the count afresh on each pass. That undoes registrations in the reverse of the order they were made and avoids shifting the list. It also stays correct if releasing a command causes another one to be unregistered through this same object, where a foreach would fail because the collection had been modified. On an empty list the method does nothing and returns 0, so calling it twice is harmless.

There are limits. A command unregistered directly on the framework, bypassing this class, stays in the list and is forwarded again by the bulk release. Likewise a caller that still unregisters its command after the bulk release triggers a second framework call for it. Whether the framework tolerates that has to be checked before teardown code starts using the new method. The comment about the caller's responsibility also needs rewording, because a caller may now leave the release to the instance.

A test should pin down that the returned command is the one the framework gave, that the count follows registrations and single unregistrations, and that the bulk release forwards each open command once and returns how many it released. It should cover the same object registered twice, a second bulk call returning 0, and an unrecorded command still being forwarded. A framework failure in mid-release should leave the remaining entries open for the next call.

@@ -1,6 +1,7 @@
 namespace Syritia.Internal.UIFramework
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
     using System.Windows.Media;
     using Syritia.Components;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Provides the logic behind the toolbar control.
     /// </summary>
+    /// <remarks>
+    /// An instance remembers the routed commands that were registered through it, so that a
+    /// toolbar can release all of them at once when it is torn down.
+    /// </remarks>
     internal class ToolBarLogic
     {
         /// <summary>
@@ -17,6 +22,13 @@
         /// </summary>
         private ICommandManager commandManager;
         private ICommonResourceService commonResourceService;
+
+        /// <summary>
+        /// The routed commands registered through this instance and not unregistered yet, in the
+        /// order of their registration. A command that is registered more than once has one entry
+        /// per registration.
+        /// </summary>
+        private readonly List<RoutedCommand> registeredCommands;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolBarLogic"/> class.
@@ -39,6 +51,7 @@
 
             this.ComponentFramework = componentFramework;
             this.UIFramework = uiFramework;
+            this.registeredCommands = new List<RoutedCommand>();
         }
 
         /// <summary>
@@ -50,6 +63,18 @@
         /// Gets the WPF UI Framework.
         /// </summary>
         private WpfUIFramework UIFramework { get; set; }
+
+        /// <summary>
+        /// Gets the number of routed command registrations made through this instance that are
+        /// still open.
+        /// </summary>
+        internal int RegisteredRoutedCommandCount
+        {
+            get
+            {
+                return this.registeredCommands.Count;
+            }
+        }
 
         /// <summary>
         /// Gets the command manager
@@ -138,20 +163,70 @@
         /// </summary>
         /// <param name="commandInfo">The command info.</param>
         /// <returns>A routed command object reference.</returns>
+        /// <remarks>
+        /// The registration stays open until the returned command is passed to
+        /// <see cref="UnregisterRoutedCommand"/> or until
+        /// <see cref="UnregisterAllRoutedCommands"/> is called.
+        /// </remarks>
         internal RoutedCommand RegisterRoutedCommand(CommandInfo commandInfo)
         {
-            // No extra argument is supplied to the registration; unregistering the returned
-            // command is the caller's responsibility.
-            return this.UIFramework.RegisterRoutedCommand(commandInfo, null);
+            // No extra argument is supplied to the registration.
+            RoutedCommand routedCommand = this.UIFramework.RegisterRoutedCommand(commandInfo, null);
+
+            // Without a command there is nothing to unregister later.
+            if (routedCommand != null)
+            {
+                this.registeredCommands.Add(routedCommand);
+            }
+
+            return routedCommand;
         }
 
         /// <summary>
         /// Unregisters the routed command.
         /// </summary>
         /// <param name="routedCommand">The routed command.</param>
+        /// <remarks>
+        /// The command is always passed on to the UI framework, even if it was not registered
+        /// through this instance.
+        /// </remarks>
         internal void UnregisterRoutedCommand(RoutedCommand routedCommand)
         {
             this.UIFramework.UnregisterRoutedCommand(routedCommand);
+
+            // Only one entry is removed, because one call undoes one registration. If the
+            // framework throws, the command still counts as registered.
+            this.registeredCommands.Remove(routedCommand);
+        }
+
+        /// <summary>
+        /// Unregisters all routed commands that were registered through this instance and are
+        /// still open, the latest registration first.
+        /// </summary>
+        /// <returns>The number of registrations that were released.</returns>
+        /// <remarks>
+        /// If the UI framework throws for a command, that command is no longer tracked, while the
+        /// remaining ones stay open and are released by the next call.
+        /// </remarks>
+        internal int UnregisterAllRoutedCommands()
+        {
+            int releasedCount = 0;
+
+            // The count is checked on every pass, so the loop stays correct if releasing one
+            // command leads to another one being unregistered through this instance.
+            while (this.registeredCommands.Count > 0)
+            {
+                int lastIndex = this.registeredCommands.Count - 1;
+                RoutedCommand routedCommand = this.registeredCommands[lastIndex];
+
+                // The entry is removed first, so a failing command cannot block the others
+                // when the release is tried again.
+                this.registeredCommands.RemoveAt(lastIndex);
+                this.UIFramework.UnregisterRoutedCommand(routedCommand);
+                releasedCount++;
+            }
+
+            return releasedCount;
         }
     }
 }
